An ability value outside Vitality, Intelligence, Charm and Love is treated inconsistently. Its label is empty, yet its gauge is painted in the same colour as Love, its raise gauge is yellow, and its icon and label sprite names are built from whatever the value prints as, so they point at sprites that probably do not exist. On screen that looks like a real affection bar with no name. Such a value should show nothing: fully transparent for both gauge colours and an empty string for both sprite names. The four real abilities must keep exactly the colours and names they have now.

The helpers here turn an ability type into what the screen shows for it. The header comment states the rule for values nobody listed: they get an empty label, while GaugeColor falls back to the colour that Love also uses. Those two halves contradict each other. An empty label says there is no ability, and a painted gauge says there is one, and specifically that it is Love.

The cause in GaugeColor is that Love has no case of its own. It reaches the final return after the switch, and so does every value the switch does not know. HexToColor( "ff8e8e" ) therefore serves two meanings, and the function has no way to tell them apart. UpGaugeColor is looser still: it never looks at its argument and returns HexToColor( "fff952" ) for anything.

The sprite names have the same gap in another form. GetIconSpriteName and GetLabelSpriteName put a fixed prefix in front of ToSnakeString, which runs CamelToSnake over abilityType.ToString( ). For an undefined number, ToString gives the digits. For a defined member that is not an ability, such as a placeholder if the enum has one, it gives that member's name. Either way the caller receives a plausible looking name for a sprite that has probably never been drawn.

Take Love first. Today GaugeColor falls past the switch and returns the colour for "ff8e8e"; afterwards it matches its own case and returns the colour for the same string. Its up colour stays "fff952", and its sprite names are still the prefix plus ToSnakeString. Now take the value 99 cast to the enum, assuming no member has that number. Today GaugeColor gives "ff8e8e", UpGaugeColor gives "fff952", and the icon name is "ability_icon_" followed by the converted text of "99", presumably "ability_icon_99". Afterwards both colours are Color.clear and both sprite names are string.Empty.

I pick Color.clear because it is the colour counterpart of an empty label: zero alpha, nothing drawn. A neutral grey would separate the value from Love but would still show a bar for an ability that does not exist. Throwing would be stricter, but the labels already answer quietly with an empty string, and a screen that breaks over one bad value is worse than one that leaves a gap. An empty sprite name follows the same logic and is easy for a caller to test for.

To decide what counts as an ability I add one small private check, IsAbility, with a switch over the four members. UpGaugeColor and the two sprite-name methods all ask it, so they cannot drift apart. GaugeColor does not need it, because once Love has its own case the switch itself separates the four from the rest. Enum.IsDefined looks shorter, but it answers a different question: it would accept any defined member, including a placeholder, which is one of the values I want to leave blank.

I leave ToSnakeString alone. It is public and returns a general key, and other code may use that key for something besides sprites, so returning an empty string from it could reach further than the display. Putting the guard in the two sprite-name methods confines the new behaviour to names that are only meant for drawing. It also means the prefix disappears together with the key; an emptied key alone would have left a bare "ability_icon_", which is no better than what we have now.

The cost is that a fifth ability no longer gets sprite names merely by being added to the enum; it must be listed in the check too. I think that is acceptable, since its labels and gauge colour need their own cases anyway, and a comment in IsAbility says so. What still has to be checked is whether the enum already holds a further member that really has sprites. The empty label makes that unlikely, but if there is one it belongs in the list.

On the calling side, CutieAbilityMeter assigns GaugeColor to its meter, UpGaugeColor to the up meter, and then passes GaugeColor to ChangeColor with 0.3f. For the four abilities all of those receive the same values as before. For anything else the meter and the up meter both become transparent, and the colour change runs from clear to clear, so no yellow flash is left behind. That is why UpGaugeColor has to change along with GaugeColor; fixing only one would leave half a bar on screen. The header comment and the comment about Love sharing the fallback both become false, so they are rewritten too.

A test should pin both sides. For each of the four members, compare GaugeColor and UpGaugeColor with the HexToColor results for their present strings, and compare the sprite names with the prefix plus ToSnakeString, with Love being the case most worth having because its path through the code moves. For one undefined value such as 99, expect Color.clear twice and an empty string twice, and expect ToSnakeString to return what CamelToSnake makes of "99", so that nobody later widens the guard by accident.

@@ -1,8 +1,8 @@
 /*
  * Maps each cutie ability type to its labels, a snake_case key, a gauge colour, and icon and label
- * sprite names. Unlisted values get an empty label, or for GaugeColor the fallback colour that
- * Love also uses. Both sprite-name methods are built on ToSnakeString, so they depend on the enum
- * member names.
+ * sprite names. Values other than the four abilities show nothing: they get an empty label, a
+ * transparent gauge colour and an empty sprite name. Only ToSnakeString still converts them.
+ * Both sprite-name methods are built on ToSnakeString, so they depend on the enum member names.
  */
 using UnityEngine;
 using BeltelioUtil = Beltelio.Util;
@@ -55,6 +55,22 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// 四種類の能力のいずれかであるかどうか
+		/// </summary>
+		private static bool IsAbility( this Const.CutieAbilityType abilityType )
+		{
+			// A new ability has to be listed here too, or its up gauge and sprites stay blank.
+			switch ( abilityType ) {
+			case Const.CutieAbilityType.Vitality:
+			case Const.CutieAbilityType.Intelligence:
+			case Const.CutieAbilityType.Charm:
+			case Const.CutieAbilityType.Love:
+				return true;
+			}
+			return false;
+		}
+		
 		public static string ToSnakeString( this Const.CutieAbilityType abilityType )
 		{
 			return BeltelioUtil.StringUtil.CamelToSnake( abilityType.ToString( ) );
@@ -66,27 +82,41 @@
 			case Const.CutieAbilityType.Vitality:       return BeltelioUtil.ColorUtil.HexToColor( "ff6000" );
 			case Const.CutieAbilityType.Intelligence:   return BeltelioUtil.ColorUtil.HexToColor( "25c700" );
 			case Const.CutieAbilityType.Charm:          return BeltelioUtil.ColorUtil.HexToColor( "d238ff" );
+			case Const.CutieAbilityType.Love:           return BeltelioUtil.ColorUtil.HexToColor( "ff8e8e" );
 			}
-            // Love has no case of its own and shares this fallback colour with any unlisted value.
-            return BeltelioUtil.ColorUtil.HexToColor( "ff8e8e" );
+            // Not an ability, so the gauge is left transparent, just as its label is left empty.
+            return Color.clear;
         }
         
 		public static Color UpGaugeColor( this Const.CutieAbilityType abilityType )
 		{
+			// Same rule as GaugeColor: without an ability there is no gauge to raise.
+			if ( !abilityType.IsAbility( ) ) {
+				return Color.clear;
+			}
+			// All four abilities share one colour here.
 			return BeltelioUtil.ColorUtil.HexToColor( "fff952" );
 		}
         
         public static string GetIconSpriteName( this Const.CutieAbilityType abilityType )
         {
-            // Joins a fixed prefix to the ToSnakeString key, so every ability needs a sprite named
-            // after its key.
+            // There is no sprite for a value that is not an ability, so no name is made up for it.
+            if ( !abilityType.IsAbility( ) ) {
+                return string.Empty;
+            }
+            // Joins a fixed prefix to the ToSnakeString key, so each of the four abilities needs a
+            // sprite named after its key.
             return "ability_icon_" + abilityType.ToSnakeString( );
         }
         
         public static string GetLabelSpriteName( this Const.CutieAbilityType abilityType )
         {
-            // Uses the same scheme as GetIconSpriteName with a different prefix, so each ability
-            // needs both sprites.
+            // Left empty for a value that is not an ability, as in GetIconSpriteName.
+            if ( !abilityType.IsAbility( ) ) {
+                return string.Empty;
+            }
+            // Uses the same scheme as GetIconSpriteName with a different prefix, so each of the
+            // four abilities needs both sprites.
             return "ability_label_" + abilityType.ToSnakeString( );
         }
 	}
